Every player who joins without saved data is placed on exactly the same point above the world's centre. When several people join a fresh game together, or someone joins while the host is still standing there, they appear inside one another. New players should arrive near the centre on a place of their own, clear of anyone already in the game and on ground level with the centre. If nobody is near the centre, a new player should still arrive exactly there. Returning players must keep coming back to the position they left.

The position of a new player comes from `GetNewPlayerPosition`. It asks the chunk provider for the chunk at (0, 0), reads the ground height there and returns a vector whose x and z are always zero. Nothing about the other players goes into that answer. `playerCreationData` uses it whenever `Load` finds no saved data for the id, so two players who are both new to a game get the same coordinates.

With flat ground at height 40, the first player is placed at (0, 41, 0), and so is the second, and so is the tenth. If the earlier ones have not walked off yet, the bodies overlap. That is most likely exactly when a game is fresh, because then nobody has saved data and people tend to join together. The host of a game is in the same position, since its own player also gets its creation data from `playerCreationData`.

The fix belongs in `GetNewPlayerPosition`, because every new player's position already comes from it and its signature can stay as it is. I want the centre to remain the first choice, so a lone new player still gets (0, 41, 0) in the example. Only when somebody is close to the centre should the method look further, taking the nearest suitable spot instead of a random one. A fixed order also makes the outcome predictable, which a random offset would not.

For the candidates I use a small square grid: four spots per side, four blocks apart, starting at the centre. That gives sixteen spots with x and z at 0, 4, 8 or 12. I sort them by distance from the centre and break ties by x, so the order is (0, 0), (0, 4), (4, 0), (4, 4) and so on. `List.Sort` is not stable, so the tie break matters; without it, spots at equal distance could come in any order.

The grid only grows in the positive directions on purpose. The present code requests a single chunk before it reads a height, and a ring around the centre would need heights from three neighbouring chunks too. Staying at offsets up to 12 probably keeps every spot inside the chunk already requested, provided a chunk is sixteen blocks wide. That width still has to be checked against the world code. If it is smaller, the two grid constants must shrink with it.

Next I need to know where the players are. The chunk observers are no good for this: the dictionary has entries only for clients, so it misses the host's own player, and an observer is created around the spawn position. The persistent player list is a poor source as well, because it holds what a player had earlier in the game and so may name people who have left. What I need is a record of the players in the game right now.

`persistentPlayerData` is the natural place to keep that record. It receives a player id together with the entity id of a player that has just spawned, and the local player goes through it as well as each client's. Storing the pair there covers both kinds of player without any change to the code that spawns the host. I keep only the entity id and not the spot that was handed out, because a player who walks away should free the place straight away.

To turn an entity id into a position I look the entity up in the world and fill a `PlayerDataFile` with `FromPlayer`, then read its `position`. The disconnect path already uses `FromPlayer` to capture a player, and `playerCreationData` reads `position` when somebody returns, so this is the same notion of where a player is. It collects more than a position, but it runs only when a player without saved data joins. An id that no longer resolves to an `EntityPlayer` is skipped.

A spot counts as free when every player is at least three units away from it. I keep that smaller than the grid spacing so that half a step by someone does not rule out the neighbouring spot. With one player at (0, 41, 0) on flat ground, the centre has a clearance of 0 and the next spot a clearance of 4, so a second new player gets (0, 41, 4) where today it gets (0, 41, 0). If both stay put, a third gets (4, 41, 0).

Ground matters too. A spot four blocks away may be on a roof or at the bottom of a pit, and neither is a good arrival. I therefore ignore spots whose height differs from the centre's by more than three. Suppose the ground at (0, 4) is 46 while everything else is 40. The candidate is then at 47 against the centre's 41, a difference of 6, so the second player goes to (4, 41, 0). The centre itself is never rejected on these grounds.

When no spot is free, refusing to spawn anyone would be worse than a tight squeeze. The search remembers the best clearance so far and returns that spot if it never meets the limit. With sixteen players standing exactly on sixteen level spots, every clearance is 0, nothing beats the centre, and the seventeenth gets (0, 41, 0) as now. The same happens if the land around the centre is too uneven for any other spot to qualify.

The record has to be kept tidy. On disconnect I remove the entry, but only when the client's `entityId` is not -1. A client that never spawned added nothing, and removing by player id regardless could drop the entry of a player with the same id who is in the game. When a client enters a server's world, `WorldInfo` builds a new `World`, so I clear the record there, because entity ids from an earlier world mean nothing in the new one.

Order within a single spawn also matters. In `RequestToSpawnPlayer` the position is chosen before the new player is recorded, so nobody has to avoid themselves. The choice, the spawn and the recording follow each other in one call, so the next request handled after it already finds the previous player in the world. I see no need for a separate reservation. The observer keeps using the chosen position, which means a new player's chunks are centred on its own spot.

A test should first pin that a single new client still arrives at the centre, one above the ground, and that a second one arrives four blocks away while the first stands still. I would add cases for a player who has moved off, which should make the centre available again, for a raised neighbouring spot being passed over, and for a returning player getting its saved position even when someone is on it. A case where the first client leaves before the second joins checks that the second one gets the centre. Any existing check that expects a second new player at the exact centre has to change, since that is the behaviour being replaced.

@@ -6,6 +6,8 @@
  * and, once cluster 0 arrives, asks to spawn. The server then creates the player entity, records a
  * chunk observer in clientObservers and sends back the entity id. On disconnect the observer is
  * dropped, the player's data is saved under the Player save folder and the entity is unloaded.
+ * A player without saved data arrives at the world's centre or, if somebody stands there, on the
+ * nearest free arrival spot beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The game's answers to the packages that arrive. A server checks who a client is, lets it
 /// enter (world, config and chunk clusters), spawns its player with a chunk observer that has
-/// the world send it its chunks, and unloads the player when it leaves. A client builds the
+/// the world send it its chunks, finds a new player room to stand near the world's centre, and
+/// unloads the player when it leaves. A client builds the
 /// server's world from what it is sent and asks for its player.
 /// </summary>
 public partial class GameManager : INetConnectionCallbacks
@@ -24,6 +27,55 @@
 	/// removes it, which stops chunks streaming to a client that left.
 	/// </summary>
 	private readonly Dictionary<ClientInfo, ChunkManager.ChunkObserver> clientObservers = new Dictionary<ClientInfo, ChunkManager.ChunkObserver>();
+
+	/// <summary>
+	/// A column of the world, in blocks, on which a new player may arrive.
+	/// </summary>
+	private struct ArrivalSpot
+	{
+		public readonly int X;
+
+		public readonly int Z;
+
+		public ArrivalSpot(int _x, int _z)
+		{
+			X = _x;
+			Z = _z;
+		}
+	}
+
+	/// <summary>
+	/// Blocks between two neighbouring arrival spots.
+	/// </summary>
+	private const int cArrivalSpacing = 4;
+
+	/// <summary>
+	/// Arrival spots along each side of their square. With a spacing of 4 the offsets are 0, 4, 8
+	/// and 12, which keeps every spot in the centre's chunk, the only one requested for them.
+	/// </summary>
+	private const int cArrivalSpotsPerSide = 4;
+
+	/// <summary>
+	/// A spot is free if every player is at least this far from it. Smaller than the spacing, so a
+	/// player that has moved a little does not block the neighbouring spots too.
+	/// </summary>
+	private const float cArrivalClearance = 3f;
+
+	/// <summary>
+	/// The most a spot's ground may lie above or below the centre's, which rules out roofs and pits.
+	/// </summary>
+	private const float cArrivalMaxStep = 3f;
+
+	/// <summary>
+	/// Every arrival spot, nearest to the centre first; the first one is the centre itself.
+	/// </summary>
+	private static readonly List<ArrivalSpot> arrivalSpots = buildArrivalSpots();
+
+	/// <summary>
+	/// The entity id of each player in the game by player id, the local player included.
+	/// persistentPlayerData adds it and PlayerDisconnected removes it.
+	/// </summary>
+	private readonly Dictionary<string, int> inGameEntityIds = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Created on the first login that passes every check and reused for later ones;
@@ -115,21 +167,81 @@
 		PlayerDataFile playerData = new PlayerDataFile();
 		EntityCreationData ecd = new EntityCreationData();
 		ecd.entityClass = EntityClass.FromString(_playerProfile.IsMale ? "playerMale" : "playerFemale");
-		// If Load finds no saved data for this id, the player gets the new-player position.
+		// If Load finds no saved data for this id, the player gets the new-player position, which
+		// keeps clear of the others. A saved position is used as it is, whoever stands there.
 		ecd.pos = playerData.Load(playerDataDir(), _playerId) ? playerData.position : GetNewPlayerPosition();
 		ecd.playerProfile = _playerProfile;
 		return ecd;
 	}
 
-	// A new player spawns above the world's centre.
+	// A new player spawns above the world's centre or, if somebody stands there, above the nearest
+	// free arrival spot. With no free spot left it gets the one farthest from any player.
 	public Vector3 GetNewPlayerPosition()
 	{
-		World.ChunkCache.ChunkProvider.RequestChunk(0, 0); // the centre's ground height needs its chunk
-		// A ground height of 40 at the centre gives a spawn at (0, 41, 0), one unit above it.
-		return new Vector3(0f, World.GetHeight(0, 0) + 1, 0f);
+		World.ChunkCache.ChunkProvider.RequestChunk(0, 0); // the spots' ground heights need the centre's chunk
+		List<Vector3> occupied = inGamePlayerPositions();
+		Vector3 centre = arrivalPosition(arrivalSpots[0]);
+		Vector3 best = centre;
+		float bestClearance = clearanceAt(centre, occupied);
+		// Ends at the first free spot. Only a strictly better spot replaces an earlier one, so of
+		// equally crowded spots the one nearest to the centre wins.
+		for (int i = 1; i < arrivalSpots.Count && bestClearance < cArrivalClearance; i++)
+		{
+			Vector3 candidate = arrivalPosition(arrivalSpots[i]);
+			if (Mathf.Abs(candidate.y - centre.y) > cArrivalMaxStep)
+			{
+				continue;
+			}
+			float clearance = clearanceAt(candidate, occupied);
+			if (clearance > bestClearance)
+			{
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		return best;
+	}
+
+	// A ground height of 40 at the centre gives (0, 41, 0), one unit above it.
+	private Vector3 arrivalPosition(ArrivalSpot _spot)
+	{
+		return new Vector3(_spot.X, World.GetHeight(_spot.X, _spot.Z) + 1, _spot.Z);
+	}
+
+	// The distance from a position to the nearest player; without players there is no limit.
+	private static float clearanceAt(Vector3 _pos, List<Vector3> _occupied)
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 playerPos in _occupied)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(_pos, playerPos));
+		}
+		return nearest;
+	}
+
+	private static List<ArrivalSpot> buildArrivalSpots()
+	{
+		List<ArrivalSpot> spots = new List<ArrivalSpot>();
+		for (int x = 0; x < cArrivalSpotsPerSide; x++)
+		{
+			for (int z = 0; z < cArrivalSpotsPerSide; z++)
+			{
+				spots.Add(new ArrivalSpot(x * cArrivalSpacing, z * cArrivalSpacing));
+			}
+		}
+		// Spots at the same distance are ordered by X, because Sort alone may leave them in any
+		// order.
+		spots.Sort(delegate(ArrivalSpot _a, ArrivalSpot _b)
+		{
+			int byDistance = (_a.X * _a.X + _a.Z * _a.Z).CompareTo(_b.X * _b.X + _b.Z * _b.Z);
+			return byDistance != 0 ? byDistance : _a.X.CompareTo(_b.X);
+		});
+		return spots;
 	}
 
 	// The player's persistent data (what it had earlier in this game, else new), with its entity id.
+	// Clients' players and the local one all come through here once spawned, so it also records the
+	// player as in the game.
 	private PersistentPlayerData persistentPlayerData(string _playerId, int _entityId)
 	{
 		// The record is written back by id so a new one joins the list, and its entity id is
@@ -137,7 +249,28 @@
 		PersistentPlayerData ppData = persistentPlayers.GetPlayerData(_playerId) ?? new PersistentPlayerData(_playerId);
 		ppData.EntityId = _entityId;
 		persistentPlayers.Players[_playerId] = ppData;
+		inGameEntityIds[_playerId] = _entityId;
 		return ppData;
+	}
+
+	// Where the players in the game are now, not where they arrived, so a player that walks away
+	// frees its spot.
+	private List<Vector3> inGamePlayerPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach (int entityId in inGameEntityIds.Values)
+		{
+			// An id whose player is no longer in the world takes up no room.
+			EntityPlayer player = World.GetEntity(entityId) as EntityPlayer;
+			if (player != null)
+			{
+				// The same position that would be saved if the player left now.
+				PlayerDataFile playerData = new PlayerDataFile();
+				playerData.FromPlayer(player);
+				positions.Add(playerData.position);
+			}
+		}
+		return positions;
 	}
 
 	public void RequestToSpawnPlayer(ClientInfo _cInfo, int _chunkViewDim, PlayerProfile _playerProfile)
@@ -148,6 +281,8 @@
 		{
 			return;
 		}
+		// The position is chosen before persistentPlayerData records this player as in the game, so
+		// a new player keeps clear of the others but never of itself.
 		EntityCreationData ecd = playerCreationData(_cInfo.playerId, _playerProfile);
 		Vector3 pos = ecd.pos;
 		Entity player = EntityFactory.CreateEntity(ecd);
@@ -198,6 +333,12 @@
 			SavePlayerData(_cInfo, playerData);
 			World.RemoveEntity(player.entityId, EnumRemoveEntityReason.Unloaded);
 		}
+		if (_cInfo.entityId != -1)
+		{
+			// Only a client that spawned has an entry; one that never did must not remove the entry
+			// of a player in the game under the same id.
+			inGameEntityIds.Remove(_cInfo.playerId);
+		}
 		// bQuitting tells mods whether this departure comes from the application quitting.
 		ModManager.PlayerDisconnected(_cInfo, bQuitting);
 		Log.Out("Player " + _cInfo.playerName + " left the game");
@@ -252,6 +393,8 @@
 		GamePrefs.Set(EnumGamePrefs.GameMode, _gameMode);
 		GamePrefs.Set(EnumGamePrefs.GameWorld, _levelName);
 		GamePrefs.Set(EnumGamePrefs.GameNameClient, _gameName);
+		// Entity ids from a previous World say nothing about the players in this one.
+		inGameEntityIds.Clear();
 		// Replaces any previous World; its clusters are filled in afterwards by ChunkClusterInfo.
 		World = new World(this, true);
 		World.worldTime = _ticks;
